The DICOM print dialog has no notion of a print being under way. Pressing Print again before the outcome arrives starts another job, nothing shows that work is going on, and the dialog can be closed mid-print, so a failure is announced with no window left to retry from. While a job runs, further Print presses should start nothing and the dialog should show a busy cursor. The first request to close should be held back, a second one honoured at once. Once the job ends, fails to start or its model is replaced, the dialog should behave normally again.

The dialog starts a job with `model.StartPrint()` and learns the outcome later through `PrintCompletedEvent`. Between those two moments it keeps no record of anything. The print handler checks only for a model and a chosen printer before starting, and the close handler simply calls `Close()`. Both behave the same whether a job is running or not, and that is the gap I want to fill.

The first consequence is duplicate output. Suppose the user presses Print, sees no reaction and presses again two seconds later, before the job has ended. Under the present lines the handler runs through twice and `StartPrint` is called twice on the same model. Whether the model refuses the second call I can't say from here. The dialog certainly doesn't, and on film a second copy is a real cost. With the new lines the second press finds `_isPrinting` true and returns before it even looks at the model, so `StartPrint` is called once.

The second consequence concerns closing. The dialog is meant to close itself only after a success, so that a failed print can be tried again. If the user closes it while the job runs, that promise is broken: `PrintCompleted` is still attached to the model, so the message is still built and shown, but the dialog it belongs to has gone. For an example outcome of `isSuccess` false with `errorMessage` "timeout", the user reads the failure text with "timeout" beneath it and has to open the dialog again and set everything up afresh.

I considered refusing to close at all during a job, and rejected it. If a printer never answers, the user would be trapped in the dialog. A confirmation question would be the usual answer, but it needs a new text in the string resources, which live elsewhere, and a key I make up here would have nothing behind it. So the first close request during a job is held back and the second goes through. On success the dialog closes by itself anyway, so the held request is in effect honoured. On failure the dialog is still there for another attempt.

The hold belongs in `OnClosing`, not in `OnCloseClick`, because the title bar button and Alt+F4 reach the window without passing through that click handler. I set `e.Cancel` before calling `base.OnClosing(e)`, so anyone subscribed to the `Closing` event sees that the close is already cancelled and doesn't tidy up for a window that stays. When no job is running the override only passes the call on.

For the visible sign I use the window's cursor. Disabling the Print button through `sender` is tempting, but its enabled state may be bound in the markup, and assigning a local value would wipe out a one-way binding. `Cursors.AppStarting` also says the right thing: work is going on, yet the window still responds. The cursor in force beforehand is stored and put back, so a cursor set in the markup survives.

Turning the state on is simple; making sure it always goes off takes more care. I see three ways a job can end for this window. The normal one is the completion event. The second is `StartPrint` throwing, where no completion may ever come, so the catch block has to end the job before it logs. The third is the model being replaced: the window detaches `PrintCompleted` from the old model, so that job's outcome will never reach it, and without a reset the new model could never print.

The order around `StartPrint` matters. `BeginJob` must come before the call, because the event might be raised while `StartPrint` is still executing. `PrintCompleted` only queues its work with `BeginInvoke`, so `EndJob` runs after the click handler has returned and can't be overtaken by `BeginJob`. Because all the state changes happen on the window's thread, the fields need no lock, even if the model raises the event from a worker.

Inside the queued action I call `EndJob` first, before the message is looked up. By the time the message box is dismissed the window is idle, so the automatic close after a success isn't mistaken for a close during a job. `EndJob` does nothing when no job is marked, which matters in three places: the model may be replaced while the window is idle, the catch block may be reached by an exception that precedes any start, and a completion may arrive for a job that was started on the model by other code. In that case the result is still shown as it is today.

One sequence deserves a thought: a completion from the old model is already queued when the model is replaced, and the user then starts a job on the new one. The stale action would clear the new job's state. It runs at normal dispatcher priority, though, and mouse or keyboard input is handled at a lower one, so it should be processed before the new click. I don't think a job number is worth its weight for that.

Two things still have to be checked outside this code. One is that `StartPrint` always leads to `PrintCompletedEvent` or an exception; if it can return quietly without either, the dialog stays busy, although the second close request still lets the user out. The other is the close button in the markup: if it is flagged as the cancel button and the window is shown modally, a single press would probably ask to close twice, once through the handler and once through the dialog's own cancel logic, and the hold would be used up immediately.

The main window model creates the view with the parameterless constructor, which stays as it is, so that caller has nothing to adapt. Tests should pin down that two presses before completion give one `StartPrint`, that a press after completion gives another, and that an exception from `StartPrint` leaves the dialog ready to print. They should also check that the first close during a job leaves the window open and the second closes it, and that replacing the model mid-job restores the cursor and allows a new print.

@@ -2,10 +2,14 @@
  * Lets the user start a DICOM print through the DICOMPrintViewModel held in DataContext, then
  * reports how the job ended. The window keeps its completion handler on whichever model is current
  * and checks that a printer is chosen before starting. When the completion event arrives it shows
- * the result, and it closes itself only if the print succeeded.
+ * the result, and it closes itself only if the print succeeded. While a job is running the window
+ * shows a busy cursor, starts no second job and holds back the first request to close, so that the
+ * dialog is still there if the print fails.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 using Ray.Aproject.ExportViewModule.ViewModels;
 using Ray.Aproject.LogModule;
@@ -19,6 +23,15 @@
     /// </summary>
     public partial class DICOMPrintView : WindowBase
     {
+        // The state of the current job; these fields are used on the window's thread only.
+        private bool _isPrinting;
+
+        // True once a request to close has been held back during the current job.
+        private bool _closeHeld;
+
+        // The cursor to put back when the job ends.
+        private Cursor _idleCursor;
+
         public DICOMPrintView()
         {
             InitializeComponent();
@@ -37,6 +50,9 @@
                 if (oldModel != null)
                 {
                     oldModel.PrintCompletedEvent -= new DicomJobCompletedEventHandler(PrintCompleted);
+                    // The outcome of a job on the old model no longer reaches this window, so
+                    // nothing else would end the running state.
+                    EndJob();
                 }
                 DICOMPrintViewModel newModel = e.NewValue as DICOMPrintViewModel;
                 if (newModel != null)
@@ -54,6 +70,11 @@
         {
             try
             {
+                // One job at a time: a further click before the outcome arrives starts nothing.
+                if (_isPrinting)
+                {
+                    return;
+                }
                 DICOMPrintViewModel model = this.DataContext as DICOMPrintViewModel;
                 if (model == null)
                 {
@@ -68,10 +89,13 @@
                 }
                 // The outcome arrives later through PrintCompletedEvent, which PrintCompleted
                 // handles.
+                BeginJob();
                 model.StartPrint();
             }
             catch (Exception ex)
             {
+                // A job that failed to start may never raise the completion event.
+                EndJob();
                 LogWriter.WriteException(ex);
             }
         }
@@ -79,6 +103,44 @@
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Holds back the first request to close while a job is running. A second request goes
+        /// through, so a printer that never answers cannot trap the user in the dialog.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isPrinting && !_closeHeld)
+            {
+                _closeHeld = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Marks a job as running and shows the busy cursor.
+        /// </summary>
+        private void BeginJob()
+        {
+            _isPrinting = true;
+            _closeHeld = false;
+            _idleCursor = this.Cursor;
+            this.Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Returns the window to its idle state; does nothing when no job is running.
+        /// </summary>
+        private void EndJob()
+        {
+            if (!_isPrinting)
+            {
+                return;
+            }
+            _isPrinting = false;
+            this.Cursor = _idleCursor;
         }
 
         private void PrintCompleted(bool isSuccess, string errorMessage)
@@ -89,6 +151,8 @@
                 // window's thread, whichever thread raises the event.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Ended first, so that closing after a success is not held back.
+                    EndJob();
                     string message = StringResource.Handle.FindResource(isSuccess ? "MSG_Print_Completed" : "MSG_Print_Failed");
                     if (!isSuccess && !string.IsNullOrEmpty(errorMessage))
                     {
